Loading the server entities from disk is all or nothing. If one stored XML item does not deserialize, the load returns null and every other entity is lost with it, although most of the cache may be fine. A caller that could fetch a few entities again has no way to learn which ones are bad.

Let a caller of LoadEntities opt in to getting the readable entities back, together with the stored items that failed. Each item left out should be logged with its cause. Callers that do not ask for this must see today's behaviour.

LoadEntities fills its list through a single AddRange over ParseEntities, and ParseEntities is a plain Select over ParseEntityItem. Because the sequence is lazy, an exception from one item surfaces in the middle of AddRange and ends the enumeration. The catch in ParseEntityItem logs the item's XML and rethrows, so nothing on the way lets the loop move on to the next item. The outcome is what the header comment states: failures inside the load return null instead of throwing.

That is a safe default, but a blunt one. Take 40 stored items where the 17th has broken XML. Today the first 16 are deserialized, the 17th throws, the remaining 23 are never tried, and the caller gets null. The type and id of the bad item only end up in the log text. Code that could ask for one entity again has nothing to act on.

I do not want to skip bad items silently for everyone. The result carries a version next to the entities, and a caller that receives a version with an incomplete list would probably believe it is up to date. So leaving items out has to be something the caller asks for, and asking has to hand over the items concerned. One optional collection parameter, brokenItems, does both: null means strict, and a collection means tolerant and is where the failures go. A separate boolean would allow the dangerous combination of skipping items without reporting them, so I prefer the single argument.

The right place for the decision is ParseEntities, since it is the only spot that sees items one at a time. A Select cannot drop an element, so I turn the method into an iterator that parses inside a try and yields after it, because C# does not allow yield return in a try block that has a catch. The method stays lazy, so the existing comment about deserialization running inside AddRange remains true. Select was the reason for the System.Linq import here, so that goes too.

The catch uses an exception filter on brokenItems being non-null. In strict mode the filter is false and the exception travels on with its original type, exactly as with the Select. In tolerant mode I catch Exception and not only SerializerException, because ParseEntityItem rethrows whatever it gets and a malformed item may well fail with an XML or cast exception. ParseEntityItem logs the XML but not the exception itself, so the new warning includes the cause. With the same 40 items and an empty list passed in, the 17th lands in brokenItems and the other 39 are added to entities.

An edge case is a cache where nothing is readable. If every XML item is broken and there are no relational entities, entities.Count is 0 and the load still returns null, as for a missing cache. The collection is filled by then, so the caller can tell the two apart. I say this in the documentation, along with the fact that the collection is only added to, never cleared.

All items share one DeserializationContext, and that is the part I would check. A failed item may leave a half-read entity registered in the context, and other entities may refer to it. Probably it is treated like any other entity that was referenced but never loaded, but that depends on DeserializationContext. The parameter documentation therefore tells callers to fetch the broken items again before relying on the version.

The default value keeps ordinary calls with one argument compiling and behaving as before. RmsEntitiesExchangeServer works with the concrete ServerEntitiesManager type, so it is a likely place to opt in later. Tests should pin down that one bad item among good ones gives null without the collection, and gives the rest plus exactly that item with it. They should also cover an item that deserializes to null, which must take the same path, and a load where every item is broken.

@@ -3,7 +3,8 @@
  * items with the entities kept in relational tables. LoadEntities reads the version first,
  * deserializes each XML item through ParseEntities and ParseEntityItem with one shared
  * DeserializationContext, then appends the relational sets. The whole load runs under the write
- * lock, and failures inside it return null instead of throwing.
+ * lock, and failures inside it return null instead of throwing. A caller that passes a collection
+ * for broken items gets the XML items that fail to deserialize there, and the load goes on.
  */
 using JetBrains.Annotations;
 using log4net;
@@ -18,7 +19,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml;
 
 namespace Brarovo.CashServer
@@ -32,7 +32,18 @@
 
 		internal sealed partial class ServerEntitiesManager : RootEntitiesManager<ServerEntity, Services.Data.IServerEntity, ServerRootEntityAttribute>, IServerEntitiesManager
 		{
-			internal Pair<EntitiesVersion, List<ServerEntity>>? LoadEntities([NotNull] DeserializationContext context)
+			/// <summary>
+			/// Loads the entities kept on disk. Returns null if there is no usable cache.
+			/// </summary>
+			/// <param name="context">Context shared by all deserialized items.</param>
+			/// <param name="brokenItems">
+			/// If null, one item that can't be deserialized invalidates the whole cache.
+			/// Otherwise such items are added here and left out of the result. The collection is not
+			/// cleared first, and it may be filled even when null is returned. The returned version
+			/// covers the broken items too, so fetch them again before relying on it.
+			/// </param>
+			internal Pair<EntitiesVersion, List<ServerEntity>>? LoadEntities([NotNull] DeserializationContext context,
+				[CanBeNull] ICollection<EntityItem> brokenItems = null)
 			{
 				using (accessLock.GetWriteLock())
 				{
@@ -53,7 +64,7 @@
 							// deserialization actually runs inside AddRange, where a
 							// SerializerException is still caught below.
 							entities.Capacity = items.Count;
-							entities.AddRange(ParseEntities(items, context));
+							entities.AddRange(ParseEntities(items, context, brokenItems));
 
 							var relationalEntities = Storage.GetAllRelationalStoredEntities(context);
 							// Grows capacity once for all five relational lists so the AddRange
@@ -73,7 +84,8 @@
 						}
 
 						// An empty result is treated like a missing cache, not as a valid empty
-						// set.
+						// set. Broken items do not count, so a load where nothing was readable
+						// ends here as well.
 						if (entities.Count == 0)
 						{
 							return null;
@@ -100,7 +112,7 @@
 			}
 
 			private static IEnumerable<ServerEntity> ParseEntities(IEnumerable<EntityItem> entities,
-				[NotNull] DeserializationContext context)
+				[NotNull] DeserializationContext context, [CanBeNull] ICollection<EntityItem> brokenItems)
 			{
 				// One settings object serves every item. CloseInput lets disposing each XmlReader
 				// also close its StringReader.
@@ -112,7 +124,22 @@
 					IgnoreWhitespace = true,
 					CloseInput = true
 				};
-				return entities.Select(entity => ParseEntityItem(entity, readerSettings, context));
+				foreach (var entityItem in entities)
+				{
+					ServerEntity entity;
+					try
+					{
+						entity = ParseEntityItem(entityItem, readerSettings, context);
+					}
+					// Without a collection to report to, the exception goes on to LoadEntities.
+					catch (Exception e) when (brokenItems != null)
+					{
+						Log.Warn($"Entity of type {entityItem.Type} ({entityItem.Id}) is left out of the load", e);
+						brokenItems.Add(entityItem);
+						continue;
+					}
+					yield return entity;
+				}
 			}
 
 			private static ServerEntity ParseEntityItem(EntityItem entityItem, XmlReaderSettings readerSettings,
@@ -127,7 +154,7 @@
 						var deserialized = (ServerEntity)Serializer.Deserialize(type, xmlReader, cache, true);
 						if (deserialized == null)
 						{
-							// A null result becomes a SerializerException, so LoadEntities handles
+							// A null result becomes a SerializerException, so ParseEntities handles
 							// it like any parse error.
 							throw new SerializerException($"Entity of type {entityItem.Type} ({entityItem.Id}) deserialized to null:{Environment.NewLine}{entityItem.Xml}");
 						}
@@ -136,7 +163,7 @@
 					catch (Exception)
 					{
 						// Logs the full XML of the failing item and rethrows, so the exception
-						// reaches LoadEntities unchanged.
+						// reaches ParseEntities unchanged.
 						Log.Error($"Cannot deserialize entity of type {entityItem.Type} ({entityItem.Id}):{Environment.NewLine}{entityItem.Xml}");
 						throw;
 					}
